The limb fades in Update (the body tint returning to white and the two bone layers losing alpha) move a fixed amount every rendered frame. A fracture or bruise therefore lingers twice as long at 30 fps as at 60 fps and flickers past at 120 fps or more, so the effect looks different on every device. I would like an option, off by default so nothing changes for existing scenes, that makes these fades take the same real time at any frame rate. At a chosen reference frame rate it should look exactly as it does now.

Once each hold timer runs out, Update fades three things. The body sprite in slot 0, along with every renderer in `extra`, moves toward white with `Color.Lerp(..., Color.white, 0.08f)`. The bone background in slot 1 and the bone layer in slot 2 lose a flat 0.08 of alpha. The fracture animation sprites in `fractureLayerSprites` lose 0.08 of alpha in step with slot 2. The hold timers already use elapsed time: `bodyTimer` uses `Time.deltaTime`, and the two bone timers use `Time.unscaledDeltaTime`. The fades after the holds do not. The comment above the body block says so directly, noting that the rate depends on frame rate.

The cause is simple. Every step is a constant per frame with no delta time in it. A full bone alpha of 1 needs 13 frames to reach zero, because 1 − 12 × 0.08 = 0.04 and the thirteenth step clamps to 0. That is about 0.22 s at 60 fps, 0.43 s at 30 fps and 0.11 s at 120 fps. The body tint behaves the same way: 8% of the remaining distance per frame, so 0.2 becomes 0.264 after one frame whatever that frame's length was.

I don't want to just switch these fades to time-based. The current look was tuned against the per-frame numbers, and any scene that relies on it would shift. So the new behaviour is an opt-in public bool, `timeBasedFade`, false by default. Next to it goes `fadeReferenceFrameRate`, defaulting to 60. That is the frame rate at which the time-based fade matches today's per-frame fade exactly. With that field nobody has to retune durations. The existing 0.08 simply becomes "per reference frame".

I also pull the literal 0.08 out into a private const, `FADE_STEP`. It appears five times in Update, and the new helpers need the same value. One constant keeps the per-frame path and the time-based path from drifting apart. The default path gets `FADE_STEP` back unchanged, so with the option off every fade is numerically what it is now.

The two fade kinds need different maths, which is why there are two small helpers instead of one. Alpha falls linearly, so `GetAlphaStep` returns `FADE_STEP * deltaTime * fadeReferenceFrameRate`. The body tint is a lerp toward a target, which compounds: after n reference frames, (1 − 0.08)^n of the distance remains. Scaling the lerp factor linearly by delta time would be wrong. So `GetLerpStep` returns `1 − (1 − FADE_STEP)^(deltaTime × fadeReferenceFrameRate)`, clamped to 0..1. At exactly one reference frame of delta, both formulas give 0.08, which is the per-frame value.

A worked body example. With a channel at 0.2 and a frame at 30 fps (delta 1/30, reference 60), the exponent is 2, and the step is 1 − 0.92² = 0.1536. The channel becomes 0.2 + 0.8 × 0.1536 = 0.32288. Two 60 fps frames under the current code give 0.2 → 0.264 → 0.32288, the same value. Under the current code that single 30 fps frame stops at 0.264, so the fade has only gone half as far in the same time.

A worked alpha example. At 30 fps the time-based alpha step is 0.08 × (1/30) × 60 = 0.16. A full alpha is gone in 7 frames, about 0.23 s, close to the 0.22 s the per-frame fade takes at 60 fps. The small gap is only the final clamp landing on a frame boundary. Under the current code the same 30 fps device takes 13 frames, about 0.43 s.

Each fade has to use a clock, and I give it the same one as its hold timer. The body fade uses `Time.deltaTime`, like `bodyTimer`. The bone fades use `Time.unscaledDeltaTime`, like `boneBGTimer` and `boneTimer`. This matters because `OnFracture` calls `TimeManager.SlowTime`. With the option on, the bone layers and the fracture animation sprites keep fading at normal real-time speed during slow motion. That matches the fracture animators, which `Initial` already switches to `AnimatorUpdateMode.UnscaledTime`. The body tint fades in game time during slow motion, just as its hold already counts down in game time. I compute each step once per branch, `bodyStep`, `bgStep` and `boneStep`, and reuse it for every renderer in that branch, so slot 0 and `extra` move together, and slot 2 and `fractureLayerSprites` move together, as they do now.

A few edge cases. If scaled time is fully stopped, delta time is 0, so the body step is 0 and the body fade pauses. The per-frame path would keep fading. I think pausing is the right behaviour for a time-based mode, and it only applies when the option is on. The bone fades use unscaled time and are not affected. A `fadeReferenceFrameRate` of zero or less would make every step zero, or negative for alpha, and freeze or invert the fade. Both helpers therefore fall back to the per-frame `FADE_STEP` in that case instead of producing nonsense. A single very long frame, such as a hitch, can give an alpha step above 1. The existing `Mathf.Clamp01` around every alpha subtraction already caps that at 0, and the lerp step is clamped on its own, so neither can overshoot.

I also add a public `SetTimeBasedFade(bool, float)` so the owning stick man can switch every limb at once. That should be easy, because the base class probably already iterates its body parts (it loops over `stickManBody.Values` to call `SetBodyAngle` and set velocities). The setter only takes the reference rate when it is positive, so passing 0 means "keep the current reference". Nothing calls the setter yet, and the fields can also be set in the inspector, so existing callers need no change.

The Show methods, `Initial`, the timers and the collision handling stay as they are. The option only changes how far each fade moves on a given frame, not when the fades start or what colour they start from. `ShowBodyColor`, `ShowBoneBG` and `ShowBone` still set full colours and extend or overwrite their timers exactly as before.

Three comments become partly or wholly false and need rewording. The class header says Update fades the sprites back. I add that this happens per frame or, with the option, scaled to elapsed time. The body block comment says the rate depends on frame rate. It now does only when the option is off, and it should say which clock the time-based path follows. The alpha comment about 13 frames stays true for the default path, and I add what the time-based path does.

A test should pin down four things. With `timeBasedFade` false, one Update after the hold moves a 0.2 channel to 0.264 and a full alpha to 0.92, whatever the delta. With it true and a reference of 60, a delta of 1/60 gives the same two results, and a delta of 1/30 gives 0.32288 and 0.84. A zero delta leaves the body tint unchanged. A non-positive reference rate falls back to the per-frame numbers.

I considered leaving per-frame stepping and changing the fade constant on low-end devices instead. That would still depend on the actual frame rate rather than a device class, and it would break again whenever the frame rate varies within a run. Scaling by the delta time each fade already has handles both.

@@ -4,7 +4,8 @@
  * sorting, hides the two bone layers, sets joint limits and loads an optional fracture animation
  * by body type. OnCollisionEnter2D reads the joint's reaction force and sends it to OnFracture or
  * OnInjury. The Show methods set colours and hold timers, and Update counts those timers down and
- * then fades the sprites back. After the stick man leaves a vehicle, Update also raycasts each
+ * then fades the sprites back, by a fixed step per frame or, with the time-based option, by a
+ * step scaled to elapsed time. After the stick man leaves a vehicle, Update also raycasts each
  * frame toward the connected body to find overlapping vehicle joints.
  */
 using System.Collections.Generic;
@@ -40,6 +41,23 @@
 	/// </summary>
 	private float boneBGTimer;
 	private float boneTimer;
+
+	/// <summary>
+	/// Fade step used by Update per frame (or per reference frame in time-based mode): the share of
+	/// the way to white for the body tint and the alpha taken off the bone layers.
+	/// </summary>
+	private const float FADE_STEP = 0.08f;
+	/// <summary>
+	/// Off by default, so each fade moves one FADE_STEP per frame and runs faster at higher frame
+	/// rates. When on, the step is scaled by elapsed time so the fades take the same time at any
+	/// frame rate and look as the per-frame fades do at fadeReferenceFrameRate.
+	/// </summary>
+	public bool timeBasedFade;
+	/// <summary>
+	/// Frame rate at which time-based fades match the per-frame ones. Zero or less falls back to
+	/// the per-frame step.
+	/// </summary>
+	public float fadeReferenceFrameRate = 60f;
 
 	private void Awake()
 	{
@@ -191,6 +209,42 @@
 
 	SpriteRenderer[] fractureLayerSprites;
 
+	/// <summary>
+	/// Share of the remaining distance to white that the body tint moves this frame.
+	/// </summary>
+	private float GetLerpStep(float deltaTime)
+	{
+		if (!timeBasedFade || fadeReferenceFrameRate <= 0f)
+			return FADE_STEP;
+
+		// FADE_STEP per reference frame compounds, so n reference frames leave (1 - FADE_STEP)^n
+		// of the distance; one reference frame of delta gives exactly FADE_STEP.
+		return Mathf.Clamp01(1f - Mathf.Pow(1f - FADE_STEP, deltaTime * fadeReferenceFrameRate));
+	}
+
+	/// <summary>
+	/// Alpha taken off a bone layer this frame. Callers clamp the result, so a long frame cannot
+	/// push alpha below zero.
+	/// </summary>
+	private float GetAlphaStep(float deltaTime)
+	{
+		if (!timeBasedFade || fadeReferenceFrameRate <= 0f)
+			return FADE_STEP;
+
+		return FADE_STEP * deltaTime * fadeReferenceFrameRate;
+	}
+
+	/// <summary>
+	/// Switches between per-frame and time-based fading. A reference rate of zero or less keeps the
+	/// current fadeReferenceFrameRate.
+	/// </summary>
+	public void SetTimeBasedFade(bool enabled, float referenceFrameRate)
+	{
+		timeBasedFade = enabled;
+		if (referenceFrameRate > 0f)
+			fadeReferenceFrameRate = referenceFrameRate;
+	}
+
 	private void Update()
 	{
 		if (Application.loadedLevelName == "GenPostureIcon")
@@ -218,25 +272,28 @@
 			}
 		}
         
-		// While bodyTimer is positive the tint holds. After that, each frame moves 8% of the
-		// remaining distance to white, so a channel at 0.2 becomes 0.264, and the rate depends on
-		// frame rate.
+		// While bodyTimer is positive the tint holds. After that, each frame moves FADE_STEP (8%)
+		// of the remaining distance to white, so a channel at 0.2 becomes 0.264, and the rate
+		// depends on frame rate. With timeBasedFade the step follows scaled time, like bodyTimer,
+		// so the fade takes the same time at any frame rate and pauses while time is stopped.
 		if (bodyTimer > 0f)
 		{
 			bodyTimer -= Time.deltaTime;
 		}
 		else
 		{
+			float bodyStep = GetLerpStep(Time.deltaTime);
+
 			if (sprRenders[0].color != Color.white)
 			{
-				sprRenders[0].color = Color.Lerp(sprRenders[0].color, Color.white, 0.08f);
+				sprRenders[0].color = Color.Lerp(sprRenders[0].color, Color.white, bodyStep);
 			}
 			
 			foreach (var item in extra)
 			{
 				if (item.color != Color.white)
 				{
-					item.color = Color.Lerp(item.color, Color.white, 0.08f);
+					item.color = Color.Lerp(item.color, Color.white, bodyStep);
 				}
 			}
 		}
@@ -247,11 +304,14 @@
 		}
 		else
 		{
-			// Alpha drops by a flat 0.08 per frame once the hold ends, so a full alpha of 1 is
-			// gone after 13 frames.
+			// Alpha drops by a flat FADE_STEP (0.08) per frame once the hold ends, so a full alpha
+			// of 1 is gone after 13 frames. With timeBasedFade the drop follows unscaled time, like
+			// boneBGTimer, and a full alpha is gone after about 13 reference frames' worth of time
+			// at any frame rate.
+			float bgStep = GetAlphaStep(Time.unscaledDeltaTime);
 			if (sprRenders[1].color.a > 0f)
 			{
-				float a = Mathf.Clamp01(sprRenders[1].color.a - 0.08f);
+				float a = Mathf.Clamp01(sprRenders[1].color.a - bgStep);
 				sprRenders[1].color = new Color(sprRenders[1].color.r, sprRenders[1].color.g, sprRenders[1].color.b, a);
 			}
 		}
@@ -262,9 +322,11 @@
 		}
 		else
 		{
+			// Same step as the bone background, on the same unscaled clock as boneTimer.
+			float boneStep = GetAlphaStep(Time.unscaledDeltaTime);
 			if (sprRenders[2].color.a > 0f)
 			{
-				float a = Mathf.Clamp01(sprRenders[2].color.a - 0.08f);
+				float a = Mathf.Clamp01(sprRenders[2].color.a - boneStep);
 				sprRenders[2].color = new Color(sprRenders[2].color.r, sprRenders[2].color.g, sprRenders[2].color.b, a);
 			}
 			
@@ -273,7 +335,7 @@
 			{
 				foreach (var item in fractureLayerSprites)
 				{
-					float a = Mathf.Clamp01(item.color.a - 0.08f);
+					float a = Mathf.Clamp01(item.color.a - boneStep);
 					item.color = new Color(item.color.r, item.color.g, item.color.b, a);
 				}
 			}
